Pooled bullets draw stray streaks when they are reused. Each bullet's trail keeps the points it recorded on its last flight, and the bullet is also moved back under the pool parent and then out to the muzzle. When the bullet is shown and fired again, the trail can draw a line from where it was last seen, or from the pool origin, to the gun. Every shot after the first use of a pooled bullet should start a clean trail at the point it is fired from. Reused bullets should leave no streak across the screen.

Init builds the trail once per pooled bullet. It instantiates the prefab, parents it to the bullet, and sets time and width on its TrailRenderer by gun type. After that, the only thing done to the trail is switching its GameObject: Hide calls trailParticle.SetActive(false) and Show calls trailParticle.SetActive(true). Nothing ever throws away the positions the TrailRenderer has recorded. As far as I know, a TrailRenderer keeps its point list when its GameObject is deactivated and resumes from it when reactivated. Its Clear method exists for restarting a trail somewhere new.

That matters because of how a bullet moves through its life. CoroutineRemove and Remove both call transform.SetParent(parent) and reset localPosition to zero, so the bullet jumps to the pool parent. Show then reactivates the trail while the bullet is still there, and only afterwards does the gun code probably place the bullet at the muzzle and call Fire. Take a bullet that flew from (10, 0) to (30, 0) and then sits at the pool origin, say (0, 0). If it is reused from (-5, 2), today its trail can still hold points near (30, 0) and (0, 0), so the first frames of the new shot draw a line from those to (-5, 2). With the longer settings, such as the SNIPER trail time of 0.4, that streak stays on screen long enough to notice.

The fix needs the TrailRenderer itself, not just the GameObject. Right now it is only a local variable inside Init, so I turn it into a field next to trailParticle. In Init I assign that field in place of declaring the local. The gun-type switch keeps working unchanged because it already uses the name trailRenderer.

I then clear the trail in two places. The one that matters most is Fire. By the time Fire runs, the bullet is at the position it is shot from, so clearing there removes both the points from the last flight and any jump from the pool parent to the muzzle. I put the Clear call first in Fire, before the velocity is set, so the new trail starts exactly at the firing point. I also clear in Hide, just before the trail object is switched off. That way a hidden bullet never carries old points into the pool, whichever of the two removal paths hid it. It also doesn't matter that CoroutineRemove resets localPosition after Hide while Remove resets it before.

I considered clearing in Show, since that is where the trail comes back on. But the gun code calls Show before moving the bullet to the muzzle. A clear there would still let the trail record the move from the pool parent, so Show on its own is the wrong place. Switching the trail's emitting flag around the move was another option. It would need state tracking across Show and Fire for no gain, because Clear in Fire already covers the move.

Edge cases. Clear is called in Hide while the trail object is still active, which is the ordinary case. Calling it in Fire on a freshly built bullet that has never flown is harmless because the list is just empty. Fire is reached through the pool, and Init runs when the manager first builds each bullet, so trailRenderer is set by the time Fire or Hide can run. Gun types that fall to the default case keep the prefab's trail settings but are cleared the same way, since the clearing does not depend on the switch.

Nothing a caller sees changes. Fire, Show, Remove and CoroutineRemove keep their signatures and their order of effects on velocity, parent, position and activation. Damage, FaceDirection and isMainCharac are untouched. The comment in Init that says Hide and Show switch the trail off and on becomes incomplete, so I extend it to say that Hide also drops the trail's points and Fire starts it fresh.

A test should fire a bullet, let it reach the end of its lifetime or call Remove through StartCoroutine, take it from the queue again, and fire it from a different position. Right after that Fire, the TrailRenderer's positionCount should be zero. After a frame, its recorded positions should lie only along the new path. A second check is that the positionCount is zero as soon as Hide has run on either removal path.

@@ -26,6 +26,8 @@
 
     private SpriteRenderer renderer;
     private GameObject trailParticle;
+    // Kept so the trail's recorded points can be dropped whenever the pooled bullet is reused.
+    private TrailRenderer trailRenderer;
 
     public bool isMainCharac;
 
@@ -51,11 +53,12 @@
         //Instantiate Bullet Particle
         trailParticle = Instantiate(trailPrefab);
         // The trail is parented to the bullet so it moves with it; Hide and Show switch it off and
-        // on together with the sprite and collider.
+        // on together with the sprite and collider. Hide also drops its recorded points and Fire
+        // starts it afresh, so a reused bullet draws no streak from its last flight or the pool.
         trailParticle.transform.SetParent(transform,false);
         trailParticle.transform.localPosition = Vector3.zero;
         trailParticle.transform.localScale = Vector3.one;
-        TrailRenderer trailRenderer = trailParticle.GetComponent<TrailRenderer>();
+        trailRenderer = trailParticle.GetComponent<TrailRenderer>();
         // OTHER and SHOTGUN get the same short, thin trail and SNIPER the longest one, 0.4
         // seconds; any other gun type keeps the prefab's trail settings.
         switch (pBulletInfo.gunType)
@@ -94,6 +97,9 @@
         // velocityFactor scales the given base, e.g. a base of (1, 0, 0) with factor 20 gives a
         // velocity of (20, 0); the unscaled base and the direction are kept for VelocityBase and
         // FaceDirection.
+        // Drop any points left from the bullet's last flight or from its move out of the pool, so
+        // the trail starts at the position the bullet is fired from.
+        trailRenderer.Clear();
         rigidBody2D.velocity = vBase * bulletInfo.velocityFactor;
         StartCoroutine(CoroutineRemove());
         velocityBase = vBase;
@@ -138,6 +144,8 @@
 
     void Hide()
     {
+        // A deactivated trail keeps its points, so clear them before the bullet goes back to the pool.
+        trailRenderer.Clear();
         trailParticle.SetActive(false);
         renderer.enabled = false;
         collider2D.enabled = false;
